Once a box has been drawn on the canvas its size is fixed. It can be moved or deleted, but a box that is slightly too wide has to be deleted and drawn again. Let the user adjust the selected box by dragging its sides and corners, with visible grips and a matching mouse pointer. The opposite side stays put, and the box stays inside the image and never gets smaller than the existing minimum. Pressing on or just outside the selected box's border should now resize it; pressing its middle still moves it, even when the box is tiny. The box count is not reported for a resize.

The canvas knows two kinds of drag today. The flags are `isDrawing` and `isMoving`, and `OnMouseMove` ignores everything unless one of them is set. While drawing, the second corner follows the pointer. While moving, the width and height are taken from the mouse-down snapshot and carried along unchanged. So once the button is released after a draw, no path changes a box's size again.

That matters because the boxes are stored as fractions of the image, and a rough first drag is normal. To correct one side by a few pixels the user has to delete the box and draw it again. Since the color and number depend on position in the list, redrawing an early box probably also shifts the numbers of the others. Adjusting in place avoids all of that.

I add a third kind of drag, `isResizing`, next to the two existing ones, and reuse what the move already has: `dragStartPoint`, the four `start` values and the mouse capture. The only extra state is which sides are held. I keep that as two integers, `resizeSideX` and `resizeSideY`, where -1 means left or top, 1 means right or bottom, and 0 means that direction is untouched. A corner is simply both being nonzero, so the eight cases need no enumeration and no eight-way switch.

An alternative the code suggests is to reuse the drawing branch: swap the corners so that the grabbed one becomes the second, then set `isDrawing`. That covers corners only, because the branch always writes both `X2` and `Y2`. It would also send the release through the draw-finishing path, which can discard a box below the minimum and which raises `BoxCountChanged`. Losing an existing box because it was squeezed too far would be a nasty surprise, so a separate branch is better.

For grabbing, I accept the whole border rather than only the painted squares. `GetGrabbedSide` compares one coordinate with the two edges in that direction, and `TryGetResizeSides` applies it to x and y after checking that the point is inside the box enlarged by 6 canvas units. The squares show that the border is live, but the user does not have to hit one exactly.

Take a 500 by 400 image at offset 0 and a selected box with `X1` 0.2, `X2` 0.6, `Y1` 0.25 and `Y2` 0.75. On the canvas it spans 100 to 300 in both directions. The user presses at (297, 200) and drags to (347, 200). Under the present lines that is a move: the horizontal change is 50 / 500, or 0.1, so `X1` becomes 0.3 and `X2` becomes 0.7. Under the new lines 297 lies between 294 and 306, so the right side is held and 200 is near neither horizontal edge. `X1` stays 0.2, `X2` becomes 0.7, and the vertical values do not change.

If the same drag goes left to x = 87 instead, the change is -210 / 500, or -0.42, which would put `X2` at 0.18, left of `X1`. The clamp stops it at `X1` plus `MIN_BOX_SIZE_NORMALIZED`, which is 0.22. Because a side can never pass its opposite, the corners stay ordered throughout the resize and the release has nothing to sort or discard. The outer limits are 0 and 1, so the box cannot leave the image either.

Tiny boxes need care. A box at the minimum width on that image is only 10 units wide, and a fixed reach of 6 from each edge would cover it completely, leaving nowhere to press for a move. Inside the box I therefore limit the reach to a quarter of its size. For a box from 100 to 110 the left side answers from 94 to 102.5 and the right side from 107.5 to 116, so the middle still moves it. The painted grips at the midpoints are also skipped when that side is shorter than three grips, because they would run into the corner ones.

Order matters in `OnMouseLeftButtonDown`. The selected box's border has to be tested before `HitTestBox`, because a press just inside the border would otherwise count as a hit on the body and start a move. This also means the border wins when another box overlaps it, which seems right, since the selected box is the one the user is working on and its grips are painted last. Only the selected box gets this treatment, so a press near the border of an unselected box still goes to the body test and selects it as before.

There is a cost. A press up to 6 units outside the selected box is now a resize, where in drawing mode it could begin a new box. Someone drawing two boxes almost touching may notice this. I accept it because half of every grip lies outside the box, and a grip that only works on its inner half would feel broken. Clicking elsewhere first clears the selection, or the second box can be started from its far corner.

Painting goes after the loop in `OnRender`, so that a later box cannot cover the grips of the selected one. I leave them out while `isDrawing` is true, because the new box starts with zero size and the squares would pile up under the pointer. The release asks for a repaint before the flag is reset, but WPF only runs `OnRender` in a later layout pass, so the grips do appear once the draw is finished.

For the pointer shape, assigning the `Cursor` property on every mouse move is the obvious route, but it would overwrite any cursor that the host sets on the canvas, and I would then have to restore it. Overriding `OnQueryCursor` answers only for the moment and leaves the property alone. During a resize it uses the held sides rather than the pointer position, so the shape does not flicker when the pointer runs past the minimum size or outside the image. It stays silent while a box is drawn or moved.

The snapshot assignment is needed by both the move and the resize, so I put it into a small `SnapshotBox` method. The release has to include the new flag as well, otherwise the capture would never be given back and the box would keep following the mouse. I raise no `BoxCountChanged` for a resize, because the count is the same before and after. The top comment, the comment on the minimum size and the one about pressing inside a box all need to describe the new behavior.

A test should pin down the numbers above: the right side going from 0.6 to 0.7 with `X1` still at 0.2, and the stop at 0.22. It should also drag a corner and see both directions change, push a side beyond the image and get exactly 0 or 1, and press the middle of a 10-unit box and see it move at constant size. A press on the border without any movement should leave the box where it is, which follows from computing everything from the change since mouse-down.

@@ -1,10 +1,11 @@
 /*
- * Lets the user draw up to six rectangles over an image, select one by clicking, drag it and
- * delete it. Each box is stored in coordinates normalized to the image's rendered area. The host
- * reports where the image sits through SetImageRenderRect, and until that width and height are
- * positive nothing is drawn and clicks are ignored. Mouse-down either grabs the topmost box under
- * the pointer or starts a new box in drawing mode; mouse-move resizes or moves it; mouse-up drops
- * tiny boxes and orders their corners. BoxCountChanged reports the count after clearing, deleting
+ * Lets the user draw up to six rectangles over an image, select one by clicking, drag it, resize
+ * it and delete it. Each box is stored in coordinates normalized to the image's rendered area. The
+ * host reports where the image sits through SetImageRenderRect, and until that width and height are
+ * positive nothing is drawn and clicks are ignored. Mouse-down grabs the border of the selected box,
+ * else the topmost box under the pointer, else starts a new box in drawing mode; mouse-move resizes
+ * or moves it; mouse-up after a draw drops tiny boxes and orders the corners of the others.
+ * BoxCountChanged reports the count after clearing, deleting
  * and finishing a draw.
  */
 using System;
@@ -29,9 +30,17 @@
         public const int MAX_BOXES = 6;
         /// <summary>
         /// Minimum width and height as a fraction of the rendered image: on a 500-pixel-wide image,
-        /// a box narrower than 10 pixels is dropped on release.
+        /// a newly drawn box narrower than 10 pixels is dropped on release, and resizing stops there.
         /// </summary>
         private const double MIN_BOX_SIZE_NORMALIZED = 0.02;
+        /// <summary>
+        /// Side length of the square grips painted on the selected box, in canvas units.
+        /// </summary>
+        private const double HANDLE_SIZE = 8;
+        /// <summary>
+        /// How far from the selected box's border a press still grabs it, in canvas units.
+        /// </summary>
+        private const double RESIZE_GRAB_DISTANCE = 6;
 
         /// <summary>
         /// Chosen by position in the list, so a box's color changes when an earlier box is deleted.
@@ -45,7 +54,11 @@
         private readonly List<LayoutRenderBoxData> boxes = new List<LayoutRenderBoxData>();
         private int selectedBoxIndex = -1;
         private bool isDrawingMode;
-        private bool isDrawing, isMoving;
+        private bool isDrawing, isMoving, isResizing;
+        /// <summary>
+        /// Sides held during a resize: -1 is left or top, 1 is right or bottom, 0 is neither.
+        /// </summary>
+        private int resizeSideX, resizeSideY;
         private Point dragStartPoint;
         /// <summary>
         /// Snapshot of the box taken on mouse-down, so each move is computed from the drag origin
@@ -150,6 +163,32 @@
                 dc.DrawRectangle(border, null, new Rect(rect.Left + 2, rect.Top + 2, idText.Width + 6, idText.Height + 2));
                 dc.DrawText(idText, new Point(rect.Left + 5, rect.Top + 3));
             }
+
+            // Painted after all boxes, so an overlapping box cannot cover the grips.
+            if (!isDrawing && selectedBoxIndex >= 0 && selectedBoxIndex < boxes.Count)
+                DrawResizeHandles(dc, ToCanvasRect(boxes[selectedBoxIndex]), boxes[selectedBoxIndex].BoxColor);
+        }
+
+        private static void DrawResizeHandles(DrawingContext dc, Rect rect, Color color)
+        {
+            var border = new SolidColorBrush(color);
+            border.Freeze();
+            var pen = new Pen(border, 1);
+            pen.Freeze();
+            for (int sideY = -1; sideY <= 1; sideY++)
+            {
+                for (int sideX = -1; sideX <= 1; sideX++)
+                {
+                    if (sideX == 0 && sideY == 0) continue;
+                    // On short sides the middle grip would run into the corner grips.
+                    if (sideX == 0 && rect.Width < HANDLE_SIZE * 3) continue;
+                    if (sideY == 0 && rect.Height < HANDLE_SIZE * 3) continue;
+                    double centerX = rect.Left + rect.Width * (sideX + 1) / 2;
+                    double centerY = rect.Top + rect.Height * (sideY + 1) / 2;
+                    dc.DrawRectangle(Brushes.White, pen,
+                        new Rect(centerX - HANDLE_SIZE / 2, centerY - HANDLE_SIZE / 2, HANDLE_SIZE, HANDLE_SIZE));
+                }
+            }
         }
 
         private Rect ToCanvasRect(LayoutRenderBoxData box)
@@ -178,6 +217,48 @@
             return -1;
         }
 
+        /// <summary>
+        /// Finds which sides of the selected box a point grabs; false away from its border.
+        /// </summary>
+        private bool TryGetResizeSides(Point pt, out int sideX, out int sideY)
+        {
+            sideX = sideY = 0;
+            if (selectedBoxIndex < 0 || selectedBoxIndex >= boxes.Count) return false;
+            Rect rect = ToCanvasRect(boxes[selectedBoxIndex]);
+            if (!Rect.Inflate(rect, RESIZE_GRAB_DISTANCE, RESIZE_GRAB_DISTANCE).Contains(pt)) return false;
+            sideX = GetGrabbedSide(pt.X, rect.Left, rect.Right);
+            sideY = GetGrabbedSide(pt.Y, rect.Top, rect.Bottom);
+            return sideX != 0 || sideY != 0;
+        }
+
+        private static int GetGrabbedSide(double v, double low, double high)
+        {
+            // Inside the box the reach is at most a quarter of its size, so the middle of a tiny
+            // box can still be pressed to move it.
+            double inside = Math.Min(RESIZE_GRAB_DISTANCE, (high - low) / 4);
+            if (v >= low - RESIZE_GRAB_DISTANCE && v <= low + inside) return -1;
+            if (v >= high - inside && v <= high + RESIZE_GRAB_DISTANCE) return 1;
+            return 0;
+        }
+
+        private void SnapshotBox(LayoutRenderBoxData b)
+        {
+            startX1 = b.X1; startY1 = b.Y1; startX2 = b.X2; startY2 = b.Y2;
+        }
+
+        protected override void OnQueryCursor(QueryCursorEventArgs e)
+        {
+            base.OnQueryCursor(e);
+            if (imageRenderWidth <= 0 || imageRenderHeight <= 0 || isDrawing || isMoving) return;
+            // During a resize the held sides decide, wherever the pointer has gone.
+            int sideX = resizeSideX, sideY = resizeSideY;
+            if (!isResizing && !TryGetResizeSides(e.GetPosition(this), out sideX, out sideY)) return;
+            if (sideX == 0) e.Cursor = Cursors.SizeNS;
+            else if (sideY == 0) e.Cursor = Cursors.SizeWE;
+            else e.Cursor = sideX == sideY ? Cursors.SizeNWSE : Cursors.SizeNESW;
+            e.Handled = true;
+        }
+
         private static double Clamp(double v, double min, double max) => Math.Max(min, Math.Min(v, max));
 
         protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
@@ -187,15 +268,25 @@
             Point pt = e.GetPosition(this);
             dragStartPoint = pt;
 
-            // Existing boxes are tested first, so pressing inside a box always moves it, even in
-            // drawing mode.
+            // The selected box's border goes first, since a press just inside it would otherwise
+            // count as a press on the box body.
+            if (TryGetResizeSides(pt, out resizeSideX, out resizeSideY))
+            {
+                SnapshotBox(boxes[selectedBoxIndex]);
+                isResizing = true;
+                CaptureMouse();
+                e.Handled = true;
+                return;
+            }
+
+            // Existing boxes are tested before drawing, so pressing inside a box, away from the
+            // selected box's border, always moves it, even in drawing mode.
             int hit = HitTestBox(pt);
             if (hit >= 0)
             {
                 // 选中并开始移动
                 selectedBoxIndex = hit;
-                var b = boxes[hit];
-                startX1 = b.X1; startY1 = b.Y1; startX2 = b.X2; startY2 = b.Y2;
+                SnapshotBox(boxes[hit]);
                 isMoving = true;
                 // Capturing the mouse keeps move and up events arriving after the pointer leaves
                 // the canvas.
@@ -230,7 +321,7 @@
         {
             base.OnMouseMove(e);
             // Moves with no drag in progress, or with an out-of-range selection, are ignored.
-            if ((!isDrawing && !isMoving) || selectedBoxIndex < 0 || selectedBoxIndex >= boxes.Count) return;
+            if ((!isDrawing && !isMoving && !isResizing) || selectedBoxIndex < 0 || selectedBoxIndex >= boxes.Count) return;
             Point pt = e.GetPosition(this);
             var box = boxes[selectedBoxIndex];
             if (isDrawing)
@@ -239,6 +330,17 @@
                 // be dragged out in any direction.
                 box.X2 = Clamp((pt.X - imageOffsetX) / imageRenderWidth, 0, 1);
                 box.Y2 = Clamp((pt.Y - imageOffsetY) / imageRenderHeight, 0, 1);
+            }
+            else if (isResizing)
+            {
+                // Only the held sides follow the pointer. They stop at the image edge and at the
+                // minimum size, so a side never crosses the opposite one.
+                double dx = (pt.X - dragStartPoint.X) / imageRenderWidth;
+                double dy = (pt.Y - dragStartPoint.Y) / imageRenderHeight;
+                if (resizeSideX < 0) box.X1 = Clamp(startX1 + dx, 0, startX2 - MIN_BOX_SIZE_NORMALIZED);
+                else if (resizeSideX > 0) box.X2 = Clamp(startX2 + dx, startX1 + MIN_BOX_SIZE_NORMALIZED, 1);
+                if (resizeSideY < 0) box.Y1 = Clamp(startY1 + dy, 0, startY2 - MIN_BOX_SIZE_NORMALIZED);
+                else if (resizeSideY > 0) box.Y2 = Clamp(startY2 + dy, startY1 + MIN_BOX_SIZE_NORMALIZED, 1);
             }
             else
             {
@@ -282,9 +384,9 @@
                 BoxCountChanged?.Invoke(boxes.Count);
                 InvalidateVisual();
             }
-            if (isDrawing || isMoving)
-            {
-                isDrawing = isMoving = false;
+            if (isDrawing || isMoving || isResizing)
+            {
+                isDrawing = isMoving = isResizing = false;
                 ReleaseMouseCapture();
             }
         }
